Creating an archive from a file list and creating one from a directory each carry their own copy of the step that clears an old output file. The rule that a failed delete only produces a warning is therefore written twice, in two layouts, and can drift apart. It should be stated once, with the archive results and both existing warning texts unchanged.

Both archive-creating paths do the same thing before they compress. They check outputFileName.Exists, call Delete inside a try, catch any Exception, and log a warning. CreateArchive spells this out over a dozen lines, while CreateFromDirectory squeezes the try and catch onto one line and relies on a comment pointing back to CreateArchive to explain itself. That comment shows the trouble: the policy is shared, but only prose holds the copies together. Someone who narrows the catch or decides that a failed delete should abort could easily change one place and miss the other.

The only real difference between the copies is the warning text. Each uses its own pair of resource lookups around the full path, followed by the exception message. I want to keep those texts exactly, because merging them would change what ends up in the log. So the shared method, DeleteExistingOutput, takes the file and a function that turns the failure reason into the complete message. Passing two ready-made string fragments would also work, but it would look up the resources on every call, even when nothing fails. With the function, the lookups still happen only inside the catch, as they do today, and each caller keeps its sentence in one piece.

Two inputs show that the behaviour holds. If C:\out\a.7z does not exist, the present lines skip the block and move on; the new method returns at once, and the message function is never called. If the file exists and Delete throws an exception with the message "in use", CreateArchive currently logs the text of lookup 19659, then C:\out\a.7z, then lookup 19620, then "in use". Under the new lines the method passes "in use" to the function, which joins the same four parts in the same order. CreateFromDirectory does likewise with 22640 and 22828. In both cases the exception goes no further and the method continues.

The catch stays as broad as it is now, and the try still covers only the delete. Narrowing it to I/O errors might be sensible, but that is a change of behaviour and does not belong here. The position of the step stays put too: in CreateFromDirectory it still runs after the missing-source exception and before the output directory is worked out, so a missing source folder never costs anyone an existing archive. The explanation that compression goes ahead against the leftover file moves to the shared method, and the cross-reference to CreateArchive is no longer needed.

Callers should notice nothing, since the new method is private and no signature changes. A test worth having would hold the output file open without delete sharing, run each creation path, and check that exactly one delete warning with that path's own wording is logged. What the compressor then does with a locked file is its own affair and still has to be checked, so the test should not assume that the call succeeds.

@@ -76,19 +76,7 @@
                 Log.Warn(global::StringResources.Lookup(19693) + d);
             }
 
-            if (outputFileName.Exists)
-            {
-                try
-                {
-                    // A failed delete is only logged. Compression still proceeds against the
-                    // existing file.
-                    outputFileName.Delete();
-                }
-                catch (Exception e)
-                {
-                    Log.Warn(global::StringResources.Lookup(19659) + outputFileName.FullName + global::StringResources.Lookup(19620) + e.Message);
-                }
-            }
+            DeleteExistingOutput(outputFileName, reason => global::StringResources.Lookup(19659) + outputFileName.FullName + global::StringResources.Lookup(19620) + reason);
             
             var compressor = new SevenZipCompressor
             {
@@ -149,11 +137,7 @@
                 throw new DirectoryNotFoundException($"{global::StringResources.Lookup(20613)}{sourceDirectory.FullName}");
             }
 
-            // As in CreateArchive, a stale output that cannot be deleted is only logged.
-            if (outputFileName.Exists)
-            {
-                try { outputFileName.Delete(); } catch (Exception ex) { Log.Warn($"{global::StringResources.Lookup(22640)}{outputFileName.FullName}{global::StringResources.Lookup(22828)}{ex.Message}"); }
-            }
+            DeleteExistingOutput(outputFileName, reason => $"{global::StringResources.Lookup(22640)}{outputFileName.FullName}{global::StringResources.Lookup(22828)}{reason}");
 
             var outputDirectory = outputFileName.Directory;
             // Directory is null only when the output path has no parent, such as a bare root, so
@@ -205,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Clears an old output file before compression. A failed delete is only logged, with the
+        /// text that describeFailure builds from the exception message, and compression still
+        /// proceeds against the existing file.
+        /// </summary>
+        private static void DeleteExistingOutput(FileInfo outputFileName, Func<string, string> describeFailure)
+        {
+            if (!outputFileName.Exists)
+            {
+                return;
+            }
+
+            try
+            {
+                outputFileName.Delete();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(describeFailure(e.Message));
+            }
+        }
+
         private static void Initialize()
         {
             // This unlocked check lets calls return without contention once the library is loaded.
